The helper that fills the sample dossier for the container tests encodes text by hand and pushes a byte array into a stream, although it only wants to store a short string. Make it as easy to read as the reading side, with identical stored content.

For each entry name the sample builder opens a stream, turns a string into UTF-8 bytes, and writes that array with an offset of 0 and its own length. The only thing that matters there is which text goes into which entry, yet that is buried in a nested using block with buffer arithmetic. Reading has no such noise: Read wraps the opened stream in a StreamReader and returns a string.

I want the writing side to mirror that, so I give the class a small Write helper next to Read that wraps the opened stream in a StreamWriter, and the loop just states entry and text. I type its first parameter as InMemoryDossierContainer, because that is what the loop already calls OpenWrite on; whether IDossierContainer offers the same method would have to be checked, and nothing here needs it.

The encoding is the one point to watch. A StreamWriter built from a stream alone writes UTF-8 without a byte order mark, which matches what Encoding.UTF8.GetBytes returns. Passing Encoding.UTF8 to the writer looks more explicit, but it would put three extra bytes at the start of a fresh stream, and a StreamReader would silently swallow them again, so a text comparison would not reveal the difference. I therefore leave the argument out and say why in a comment. For dossier.xml the text is <dossier>é</x>, fourteen characters; the present lines store it as fifteen bytes, since é takes two, and the new lines store the same fifteen. For biztax.xml it is <biztax>é</x>, fourteen bytes either way.

Disposing the writer flushes it and closes the stream beneath it, so each entry is still finished before the next one opens. The System.Text import probably serves only the Encoding call, so it goes too; a build settles that. No new test is needed, because the sample entries keep their names, order and content, and the remark about é stays true where it stands.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Velrorel.Core.Dossier;
 using Velrorel.Core.DossierContainer;
 using Velrorel.Core.Translations;
@@ -29,19 +28,21 @@
         {
             var container = new InMemoryDossierContainer();
             foreach (var entry in new[] { "dossier.xml", "bijlages.xml", "biztax.xml" })
-                using (var s = container.OpenWrite(entry))
-                {
-                    // Entries hold a non-ASCII é written as UTF-8, so the reads below also show
-                    // that such text comes back unchanged.
-                    var bytes = Encoding.UTF8.GetBytes("<" + entry.Replace(".xml", "") + ">é</x>");
-                    s.Write(bytes, 0, bytes.Length);
-                }
+                // Entries hold a non-ASCII é written as UTF-8, so the reads below also show
+                // that such text comes back unchanged.
+                Write(container, entry, "<" + entry.Replace(".xml", "") + ">é</x>");
             return container;
         }
 
         private static string Read(IDossierContainer c, string entry)
         {
             using (var r = new StreamReader(c.OpenRead(entry))) return r.ReadToEnd();
+        }
+
+        private static void Write(InMemoryDossierContainer c, string entry, string text)
+        {
+            // Without an explicit encoding, StreamWriter writes UTF-8 and no byte order mark.
+            using (var w = new StreamWriter(c.OpenWrite(entry))) w.Write(text);
         }
 
         [Theory]
